Closing a hosted page behaves differently depending on how the close starts. The tab's close button throws the page away without asking it, closing the window that hosts the tabs asks no page at all, and CloseTabStrip leaves a tab behind, so unsaved work can vanish silently. Except for CloseTabStrip, which stays unconditional but should take its tab along, every route should let the page and TabStripFormClosing refuse, and a refusal should keep page, tab and window open. Code should also be able to ask one page or all pages to close and learn the outcome. A tab without a form should simply close.

There are three ways for a page to go away here, and they share almost nothing. When the page closes itself, tabStripForm_FormClosing raises TabStripFormClosing, removes the tab and disposes the form. When the tab's button is used, tscMain_TabStripItemClosing raises TabStripItemClosing and then calls CloseTabStrip, which only disposes. When the host window closes, no code in the class reacts on behalf of the pages.

The cause of the silent loss is that Dispose is not a close. Windows Forms raises FormClosing when a form's window handles a close request, and disposing the form skips that. A page that sets Cancel in its own FormClosing handler to protect unsaved work is therefore protected only against its own Close call. The same holds for the host window: a form embedded as a child control gets no FormClosing of its own when the window around it closes, unlike an MDI child.

There is a quieter flaw in the route that does ask. tabStripForm_FormClosing disposes the page while FormClosing is still being delivered. Any handler subscribed after the host's runs on a form that is already disposed, and if it sets Cancel the answer comes too late. The framework's own order solves this: FormClosed is raised only after everyone has agreed. The FormClosed handler is empty today, so I move the teardown there and leave FormClosing with the single job of telling the owner.

With that in place, the natural way to ask a page is its own Close method. I want one method that calls it and reports whether the form ended up disposed, and I build the tab button and the host window on it. The alternative is to invent a separate question that pages must answer, but every page with a FormClosing handler already knows how to answer the existing one, and a second protocol would help none of them.

Take a page whose FormClosing handler sets Cancel to true, and a click on its tab's close button. At present TabStripItemClosing is raised, e.Cancel is false, and the page is disposed without its handler ever running. With the new code RequestCloseTabStrip calls Close, the handler refuses, IsDisposed is still false, the method returns false and e.Cancel becomes true. The page stays, and the control is told not to drop the tab. TabStripFormClosing is now raised on this route too, after TabStripItemClosing, which an owner listening to both will notice.

The tab button needs one special precaution. The present handler does not remove the item itself, so the control probably does so once the event returns, perhaps by removing whatever item is selected at that moment. If my shared teardown removed the tab first, the control might then take a neighbour with it. I therefore remember the item in closingItem for the duration of the event and have the removal helper skip it. A finally block clears the field, so an exception in a handler cannot leave an item that never gets removed. I set it before raising TabStripItemClosing, because an owner may call CloseTabStrip from inside that event.

For the host window I override OnFormClosing. The base call comes first, so a handler on the window that cancels keeps all pages untouched. Only then are the pages asked in turn. Suppose there are three pages and the second refuses: the first is closed, the second has its tab selected, the third is never asked, and e.Cancel becomes true so the window stays. Today the window would close with all three and none would be asked.

That example shows a compromise: the first page is gone even though the window stays open. Asking everyone before closing anyone would be nicer, but FormClosing cannot be raised on another form without closing it, and a trial round would show each prompt twice. Going page by page is simple and loses nothing, since each closed page agreed. Selecting the tab before asking matters, because otherwise a prompt about unsaved work could refer to a page the user does not see.

Application.Exit is different. The framework raises FormClosing on every open form by itself, embedded ones included, and raises FormClosed only when nobody refuses. If the host also closed its pages during that round, they would be closed before the rest of the application had agreed. I leave the pages alone when CloseReason is ApplicationExitCall. Moving the teardown to FormClosed helps here as well, because a page that agrees is no longer torn down while others are still being asked.

Closing all pages works on a copy of the items, since each page that agrees takes its tab out of the collection. A prompt also pumps messages, so a later page may disappear while an earlier one is being answered. Its item then has no control left, GetTabStripForm returns null and the loop moves on. The same helper covers a tab whose first control is not a Form: the cast in the present tab handler throws there, whereas now there is nobody to ask and the tab can close.

Close has one trap of its own. If the form's window was never created, for instance because the host has not been shown, Close disposes the form directly and raises neither FormClosing nor FormClosed. The teardown handler would never run and an empty tab would remain. RequestCloseTabStrip therefore looks up the item before closing and removes it afterwards if it is still there. The removal helper searches the collection, so a second call for an item that is already gone does nothing.

I keep CloseTabStrip unconditional. It returns nothing, so a caller could not learn about a refusal, and code that has already confirmed with the user would suddenly be overruled. It does gain the removal of the tab, which today stays behind when the method is called directly. The item has to be found before Dispose, because a disposed form leaves its parent's Controls. The tests I know of open pages and dispose a hosted form directly, and neither goes through the new close path.

A few consequences deserve a plain statement. Pages asked this way see UserClosing as their reason, whatever closed the host. Pages opened with allowClose set to false are closed along with the window too, since otherwise the window could never close, and the parameter's comment should say so. A host shown with ShowDialog now loses its pages when the dialog closes, so showing the same instance again starts empty. A derived class that wants to refuse in its own OnFormClosing should decide before calling the base method.

Tests should pin down the refusals first: a page that cancels survives the tab button and the host's Close, and the host stays open. A handler subscribed after OpenTabStrip should be able to refuse as well. Then three pages with the second refusing should leave exactly two tabs, with the second selected. For an agreeing page closed by its tab, exactly one tab should disappear, which guards the assumption about the control. Finally, closing all pages on a host that was never shown should leave no tabs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 	{
 
 		/// <summary>
-		/// Fires before a TabStrip Form is closed.
+		/// Fires before a TabStrip Form is closed, whether the close was started by the form
+		/// itself, by its tab or by closing this window. Cancelling keeps the form open.
+		/// CloseTabStrip does not ask and therefore does not raise this event.
 		/// </summary>
 		[Description("Fires before a TabStrip Form is closed.")]
 		[Category("Behavior")]
@@ -34,12 +37,30 @@
 			if (TabStripItemClosing != null)
 				TabStripItemClosing(this, e);
 		}
+
+		/// <summary>
+		/// Asks the hosted forms before this window closes; one refusal keeps it open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Handlers of this window decide first, so a cancelled close touches no page.
+			base.OnFormClosing(e);
+
+			// Application.Exit raises FormClosing on every open form by itself, so the hosted
+			// forms must not be closed from here as well.
+			if (!e.Cancel && e.CloseReason != CloseReason.ApplicationExitCall)
+				e.Cancel = !CloseAllTabStrips();
+		}
 		#endregion
 
 
 		public ToolStrip tsMain;
 		private System.ComponentModel.IContainer components;
 		public TabStripControl tscMain;
+
+		// The item whose TabStripItemClosing event is being handled, otherwise null. The
+		// control takes that item out itself when the event returns.
+		private TabStripItem closingItem;
 
 		public TabStripForm()
 		{
@@ -64,7 +85,8 @@
 		/// Open Form in a new Tabstrip item
 		/// </summary>
 		/// <param name="tabStripForm">Form to show in the Tabstrip item</param>
-		/// <param name="allowClose">Whether the Tabstrip item can be closed</param>
+		/// <param name="allowClose">Whether the Tabstrip item can be closed from its tab;
+		/// closing from code or closing this window does not look at it</param>
 		public void OpenTabStrip(Form tabStripForm, bool allowClose)
 		{
 			TabStripItem tsi;
@@ -117,54 +139,148 @@
 		}
 
 		/// <summary>
-		/// Close Form in the Tabstrip item
+		/// Close Form in the Tabstrip item and remove the item, without asking the form.
+		/// Use RequestCloseTabStrip to let the form refuse.
 		/// </summary>
 		/// <param name="tabStripForm">Form shown in the Tabstrip item</param>
 		public void CloseTabStrip(Form tabStripForm)
 		{
 			if (tabStripForm != null)
 			{
+				// The item is found through its form, so look it up before the form is disposed.
+				RemoveTabStripItem(FindTabStripItem(tabStripForm));
 				tabStripForm.Dispose();
-				tabStripForm = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Ask the Form in a Tabstrip item to close. The form's FormClosing handlers and
+		/// TabStripFormClosing can refuse, in which case form and item stay as they are.
+		/// </summary>
+		/// <param name="tabStripForm">Form shown in the Tabstrip item</param>
+		/// <returns>True if the form is closed, false if the close was refused</returns>
+		public bool RequestCloseTabStrip(Form tabStripForm)
+		{
+			TabStripItem tsi = FindTabStripItem(tabStripForm);
+
+			tabStripForm.Close();
+			if (!tabStripForm.IsDisposed)
+				return false;
+
+			// Close disposes a form whose window was never created without raising
+			// FormClosed, so the item may still be there.
+			RemoveTabStripItem(tsi);
+			return true;
+		}
+
+		/// <summary>
+		/// Ask the Forms in all Tabstrip items to close, one after the other, including those
+		/// that cannot be closed from their tab. Stops at the first form that refuses; forms
+		/// that agreed before it stay closed.
+		/// </summary>
+		/// <returns>True if no form refused, otherwise false</returns>
+		public bool CloseAllTabStrips()
+		{
+			// Every form that closes takes its item out of the collection, so walk a copy.
+			List<TabStripItem> items = new List<TabStripItem>();
+			foreach (TabStripItem ts in tscMain.TabStrips)
+			{
+				items.Add(ts);
+			}
+
+			foreach (TabStripItem ts in items)
+			{
+				// Also null when the form went away while an earlier one was being asked.
+				Form tabStripForm = GetTabStripForm(ts);
+				if (tabStripForm == null)
+					continue;
+
+				// Show the form first, so that the user sees what a question is about.
+				tscMain.SelectedTabStrip = ts;
+				if (!RequestCloseTabStrip(tabStripForm))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
 		#region events and methods
 		/// <summary>
-		/// The owner sees the event first; the form is disposed only when no handler cancelled.
+		/// Only passes the question on to the owner. Handlers that run later may still cancel,
+		/// so nothing is taken down before FormClosed.
 		/// </summary>
 		private void tabStripForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			OnTabStripFormClosing(e);
-
-			if (!e.Cancel)
-			{
-				foreach (TabStripItem ts in tscMain.TabStrips)
+		}
+
+		/// <summary>
+		/// Everyone has agreed by now, so the item and the form can go.
+		/// </summary>
+		private void tabStripForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			CloseTabStrip(sender as Form);
+		}
+
+		private void tscMain_TabStripItemClosing(object sender, TabStripItemCloseEventArgs e)
+		{
+			closingItem = e.TabStripItem;
+			try
+			{
+				OnTabStripItemClosing(e);
+
+				if (!e.Cancel)
 				{
-					if (ts.Controls.Count > 0 && ts.Controls[0] == sender)
-					{
-						tscMain.TabStrips.Remove(ts);
-						break;
-					}
+					// An item without a form has nobody to ask and simply closes.
+					Form tabStripForm = GetTabStripForm(e.TabStripItem);
+					if (tabStripForm != null && !RequestCloseTabStrip(tabStripForm))
+						e.Cancel = true;
 				}
-				CloseTabStrip(sender as Form);
-			}
-		}
-
-		private void tabStripForm_FormClosed(object sender, FormClosedEventArgs e)
-		{
-
-		}
-
-		private void tscMain_TabStripItemClosing(object sender, TabStripItemCloseEventArgs e)
-		{
-			OnTabStripItemClosing(e);
-
-			if (!e.Cancel)
-			{
-				// This cast throws if an item's first control is not a Form.
-				CloseTabStrip((Form)e.TabStripItem.Controls[0]);
+			}
+			finally
+			{
+				closingItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the form shown in an item, or null if its first control is not a form.
+		/// </summary>
+		private static Form GetTabStripForm(TabStripItem item)
+		{
+			if (item.Controls.Count > 0)
+				return item.Controls[0] as Form;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item that shows the form, or null if there is none.
+		/// </summary>
+		private TabStripItem FindTabStripItem(Form tabStripForm)
+		{
+			foreach (TabStripItem ts in tscMain.TabStrips)
+			{
+				if (GetTabStripForm(ts) == tabStripForm)
+					return ts;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes an item if it is still present, except the one the control is closing.
+		/// </summary>
+		private void RemoveTabStripItem(TabStripItem item)
+		{
+			if (item == null || item == closingItem)
+				return;
+
+			foreach (TabStripItem ts in tscMain.TabStrips)
+			{
+				if (ts == item)
+				{
+					tscMain.TabStrips.Remove(ts);
+					break;
+				}
 			}
 		}
 		#endregion
